A list display always shows every row it is given, however many there are. A screen that wants a short, bounded list has to trim the rows itself, and the viewer is then not told that anything was left out.

Let a list style optionally cap the total number of rows. When there are more rows than that, the last place should say how many were left out, under a label the screen can choose, with the icon of the first row omitted. Styles that set no cap, or a cap of zero or less, must behave exactly as today.

Today Create copies whatever rows it receives into an array and hands that array, together with the style, to the private constructor. Nothing on that path looks at how many rows there are. The style carries font sizes, spacings and brushes, so a screen can tune how each row looks but has no say in how long the list gets. The scene reads rows by index from the presentation's Rows, so whatever ends up there is what it works through.

A caller could run Take on its own rows before calling Create, but that drops data silently. To be honest with the viewer, each screen would have to count the surplus and build a closing row by hand, and the arithmetic is easy to get wrong by one because the closing row takes up a place too. That belongs in one spot, and Create is the natural one: it already owns the snapshot and is the only way to build a presentation.

I put the setting on the style rather than adding parameters to Create. How long a list may be is a display decision like RowGap or MinimumRowHeight, and a screen that shares one style between presentations then gets the same limit each time. Two optional constructor parameters at the end, maximumRowCount and remainingRowsLabel, leave existing calls valid. The GPS trail screen, which calls Create, needs no change, because Create keeps its signature. A default of 0 means no limit, and a negative number is raised to 0, so neither can produce a negative count later on.

The limit covers the whole list, closing row included. If it covered only the ordinary rows, a style asking for five would yield six, which defeats the purpose when space is what matters. So a helper, LimitRows, keeps one row fewer than the limit and uses the last place for the summary. Take eight rows and a limit of 5. Under the present lines no limit can be expressed and the presentation holds all eight. Under the new ones visibleCount is 4, hiddenCount is 8 - 4 = 4, and the result is the first four rows plus one whose value is "+4", five in total.

The boundary deserves care. With five rows and a limit of 5 the comparison is rows.Length <= maximumRowCount, so the array comes back untouched with no summary. With six rows and the same limit, four stay and the last reads "+2", because the fifth row gives up its place as well. The summary therefore never says "+1", which would be a waste of a line that could have shown the row itself. A limit of 1 with three rows gives a single "+3" row, terse but correct, and visibleCount is then 0, which Take and the index both handle.

The closing row is an ordinary ListAnimationRow, so the scene should need no special case for it. It needs an icon, and I would rather not choose a fixed one here, since I would be guessing what suits each screen. Borrowing the icon of the first omitted row keeps it in keeping with the list. The count goes in the value and the chosen text in the label, which matches the label and value layout and avoids a format string that could be malformed. The label is normalized to an empty string when null, and the value then still carries the count. How an empty label looks on the display still has to be checked, so screens that set a limit should probably supply one.

A null style must keep failing as it does now, with ArgumentNullException from the constructor. LimitRows runs before the constructor, so it reads the limit through a null-conditional access and treats a missing style as having no limit; the constructor then rejects it as before. Null rows still become an empty array, which is never over a limit.

Tests should pin down eight, six and five rows against a limit of 5, three rows against a limit of 1, and the default and a negative limit both returning every row in order. They should also check the summary row's icon, label and value, and that a null style with rows present still throws ArgumentNullException. The comments on the style constructor, on Create and at the top of the file also have to mention the limit, since the first states which arguments have defaults and that nothing is range checked, and the second promises a plain snapshot of the rows.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable data that describes a list display. A row holds an icon, a label and a value,
- * with optional value icons. A style holds font sizes, spacings and brushes, and a presentation
- * pairs the rows with a style. Rows and presentations copy incoming sequences into arrays and
+ * with optional value icons. A style holds font sizes, spacings, brushes and an optional row
+ * limit, and a presentation pairs the rows with a style. Rows beyond the limit are summed up in
+ * one closing row. Rows and presentations copy incoming sequences into arrays and
  * replace null strings and lists with empty ones. As a result, later changes to a caller's
  * collections are not seen, and readers need no null checks. Presentations can be built only
  * through Create.
@@ -56,9 +57,11 @@
     internal sealed class ListAnimationStyle
     {
         /// <summary>
-        /// Plain value holder. Only TopGap, BottomPadding and the two brushes have defaults: 0, 0,
+        /// Plain value holder. TopGap, BottomPadding and the two brushes have defaults: 0, 0,
         /// Yellow for icons and White for labels. Sizes and gaps are stored as given, with no range
-        /// checks.
+        /// checks. MaximumRowCount defaults to 0, which means no limit, and a negative count is
+        /// raised to 0. RemainingRowsLabel labels the row that closes a shortened list; null
+        /// becomes an empty string.
         /// </summary>
         internal ListAnimationStyle(
             FontSize iconFontSize,
@@ -74,7 +77,9 @@
             float topGap = 0.0f,
             float bottomPadding = 0.0f,
             EliteBrush iconBrush = EliteBrush.Yellow,
-            EliteBrush labelBrush = EliteBrush.White)
+            EliteBrush labelBrush = EliteBrush.White,
+            int maximumRowCount = 0,
+            string remainingRowsLabel = null)
         {
             IconFontSize = iconFontSize;
             LabelFontSize = labelFontSize;
@@ -90,6 +95,8 @@
             BottomPadding = bottomPadding;
             IconBrush = iconBrush;
             LabelBrush = labelBrush;
+            MaximumRowCount = Math.Max(0, maximumRowCount);
+            RemainingRowsLabel = remainingRowsLabel ?? string.Empty;
         }
 
         internal FontSize IconFontSize { get; }
@@ -119,6 +126,10 @@
         internal EliteBrush IconBrush { get; }
 
         internal EliteBrush LabelBrush { get; }
+
+        internal int MaximumRowCount { get; }
+
+        internal string RemainingRowsLabel { get; }
     }
 
     internal sealed class ListAnimationPresentation
@@ -138,11 +149,31 @@
 
         /// <summary>
         /// Rows are copied into a fresh array, so the presentation keeps a snapshot of them; null
-        /// rows give an empty array.
+        /// rows give an empty array. If the style limits the row count, surplus rows are replaced
+        /// by one closing row that tells how many were left out.
         /// </summary>
         internal static ListAnimationPresentation Create(IEnumerable<ListAnimationRow> rows, ListAnimationStyle style)
         {
-            return new ListAnimationPresentation(rows?.ToArray() ?? Enumerable.Empty<ListAnimationRow>().ToArray(), style);
+            return new ListAnimationPresentation(LimitRows(rows?.ToArray() ?? Enumerable.Empty<ListAnimationRow>().ToArray(), style), style);
+        }
+
+        /// <summary>
+        /// The closing row counts toward the limit and takes the icon of the first row left out
+        /// (for example, 8 rows with a limit of 5 give 4 rows and a closing "+4"). A null style is
+        /// left for the constructor to reject.
+        /// </summary>
+        private static ListAnimationRow[] LimitRows(ListAnimationRow[] rows, ListAnimationStyle style)
+        {
+            int maximumRowCount = style?.MaximumRowCount ?? 0;
+            if (maximumRowCount == 0 || rows.Length <= maximumRowCount)
+            {
+                return rows;
+            }
+
+            int visibleCount = maximumRowCount - 1;
+            int hiddenCount = rows.Length - visibleCount;
+            ListAnimationRow remainingRow = new ListAnimationRow(rows[visibleCount].Icon, style.RemainingRowsLabel, $"+{hiddenCount}");
+            return rows.Take(visibleCount).Concat(new[] { remainingRow }).ToArray();
         }
     }
 }
